When a calculation file for a Gutachten exists but is zero bytes long, the lookup stops at it. An empty DATVin.xml hides a filled DATKalk.xml beside it, and an empty first *.szf file hides the filled ones after it, so the Gutachten appears to have no calculation.

Both public lookups should pass over empty files and continue in today's order. If every candidate is empty, the result is the same as when no file exists, so GetDatDateinameCopart then returns an empty string instead of the empty file's path. Both should follow one common rule; their differing search scope and the reported quelleId stay as they are.

The lookup treats existence as proof that a file is usable. For source ids 4 and 0 it builds one path after another and returns the first for which FileManipulation.FileExists is true. Nothing looks at the size, so a zero-length file ends the search exactly as a filled one does. LoadtDatDateiInhalt then turns the bytes into Base64, gets an empty string and returns false. The comment beside that conversion already admits this: false can mean that a file was found.

That makes the probe order harmful in one specific case. The order exists so that the better source wins when several files lie in the directory. An empty file is not a better source, yet it blocks everything after it. The caller learns only that there is no content, although a complete calculation may sit in the same directory under the next name.

Take source id 4 with a DATVin.xml of zero bytes, no file under the name derived from GuNummer, and a DATKalk.xml holding the four characters <a/>. Under the present lines the first probe succeeds, the path of DATVin.xml comes back, dateiInhalt is the empty string and the method returns false. Under the new lines the first probe fails on length, the second on existence, and the third returns DATKalk.xml. dateiInhalt becomes PGEvPg== and the method returns true, with quelleId 4 both times.

Source id 2 has the same weakness in another form. There the code lists *.szf files and takes dateiListe[0] without any test. With a listing of a.szf at zero bytes followed by b.szf with data, it returns a.szf today and the load reports false. Walking the listing in its own order and returning the first entry with content gives b.szf. If a.szf is filled, it is still the one chosen, so normal directories see no difference.

I considered picking the newest *.szf file instead, since the listing order may be arbitrary. That would change which file is loaded in directories that work today, and it answers a different question. Keeping the listing order and only skipping unusable entries is the narrower rule, and it matches what the fixed names do.

The second lookup, GetDatDateinameCopart, repeats the whole procedure: connection handling, source record, settings, Gutachten row and the same probes. It differs in two respects only, namely that it has no DATVin.xml probe and no branch for source 2. If I add the content rule to both copies, I have two lists to keep in step. I would rather have one search and express those two differences in it.

So GetDatDateiname takes a flag, vollstaendig. The content lookup passes true and gets the full search. GetDatDateinameCopart passes false, which skips the DATVin.xml probe and the source 2 branch. With false and source id 2, the conditions for 4, 0 and 10 do not match either, so the result is the empty string while quelleId still says 2, as its present comment describes.

A list of candidate names filtered at the end would be shorter to read, but it would evaluate GetDatVxsDateiname before DATVin.xml has been tried. At present that call happens only once DATVin.xml is ruled out. I do not know how it behaves with an unusual GuNummer, so I keep the probes sequential and the call in its current position.

The test itself belongs in one small private method, HatInhalt. It asks FileManipulation.FileExists first and reads FileInfo.Length only when that is true, because Length throws for a missing file. System.IO is already in use for Path, so no further import is needed. Reading the whole file just to see whether it is empty would be wasteful, as the load reads it again afterwards.

Empty means zero bytes and nothing more. A file with only whitespace, or with XML that breaks off halfway, still counts as found. Deciding whether such a file is valid would require knowledge of each format, and *.szf is probably not XML at all. Zero length is the one condition that can never yield a calculation, and it is also precisely the one that makes the Base64 result empty.

One outcome changes visibly for the caller of GetDatDateinameCopart. Suppose source id 0 and a directory whose only file is an empty DATBewertung.xml. Today that path is returned; afterwards the result is string.Empty, the same as for a directory with no files. The price finder query calls this method with its own engine and presumably handles an empty name already, since source 2 and missing files give it one today. That handling is still worth checking.

For LoadtDatDateiInhalt the all-empty case ends as it does now, with an empty string and false. Only the route differs: the path is empty, so the binary load is not attempted. The meaning of false becomes cleaner, because it now says that no usable file was found. The comments at the conversion, at the probe order, at the final return and in the file header all speak of existence, so they have to be brought into line.

The connection handling in GetDatDateinameCopart opens the engine only if the caller has not, and closes only what it opened. Delegating is safe only if the shared lookup brackets its work under the same condition, which I have to confirm before dropping the second bracket. The price finder passes in an engine of its own, so an open connection of that kind must survive the call. A file that vanishes between the existence test and the length read would raise an exception, but the later load would most likely fail on it as well, so I leave that narrow window alone.

Tests should work on a temporary directory and cover an empty file before a filled one for source ids 4 and 2, and for 10 a single empty file giving an empty path. They should also pin that a filled DATVin.xml still wins in the content lookup and is ignored by GetDatDateinameCopart. A case with source 2 through GetDatDateinameCopart should expect an empty result and quelleId 2, even with a filled *.szf file present. Finally, one call on a connected engine should leave it connected.

@@ -2,9 +2,10 @@
  * Finds the calculation file stored for a Gutachten and returns either its path or its contents as
  * Base64 text. Each lookup reads the calculation source record, the basis settings and the
  * Gutachten row through the shared DatabaseEngine. It then probes fixed file names under the
- * configured directories and takes the first file that exists. The source id from the record
- * decides which directories and file names are probed. The engine is connected only for the length
- * of a lookup when the caller has not connected it, and is otherwise left as found.
+ * configured directories and takes the first file that exists and is not empty. The source id
+ * from the record decides which directories and file names are probed. The engine is connected
+ * only for the length of a lookup when the caller has not connected it, and is otherwise left as
+ * found.
  */
 using DorleRix.Basis;
 using DorleRix.DataAccess;
@@ -49,12 +50,12 @@
         {
             dateiInhalt = string.Empty;
             
-            var datDatenDateiname = GetDatDateiname(gutachtenId, out quelleId);
+            var datDatenDateiname = GetDatDateiname(gutachtenId, true, out quelleId);
            
             if (!string.IsNullOrEmpty(datDatenDateiname))
             {
-                // An existing but empty file gives an empty Base64 string, so the method returns
-                // false even though a file was found; quelleId is set in either case.
+                // The lookup passes over empty files, so a path that arrives here has content and
+                // false means that no usable file was found; quelleId is set in either case.
                 dateiInhalt = System.Convert.ToBase64String(FileManipulation.LoadFromBinaryFile(datDatenDateiname));
             }
 
@@ -62,12 +63,15 @@
         }
 
         /// <summary>
-        /// liefert den vollen Pfad inklusive Dateiname
+        /// liefert den vollen Pfad inklusive Dateiname der ersten Datei, die Daten enthält
         /// </summary>
         /// <param name="gutachtenId">Gutachten-Id</param>
+        /// <param name="vollstaendig">
+        /// true: auch DATVin.xml und die Dateien der Quelle 2 werden berücksichtigt
+        /// </param>
         /// <param name="quelleId">Quelle der DAT-Kalkulation</param>
-        /// <returns>Dateiname</returns>
-        private string GetDatDateiname(int gutachtenId, out int quelleId)
+        /// <returns>Dateiname oder leer, wenn keine Datei mit Inhalt vorhanden ist</returns>
+        private string GetDatDateiname(int gutachtenId, bool vollstaendig, out int quelleId)
         {
             quelleId = 0;
 
@@ -91,42 +95,48 @@
                     var basisSetting = new SettingsFactory(_dbEngine).GetBasisSettings();
                     var gutachten = new GutachtenDataAccess(_dbEngine).Load(gutachtenId);
                     quelleId = kalkulationsquelle.QuelleId;
-                    if (quelleId == 2) // Audatex Offline
+                    // Without vollstaendig source 2 matches no branch and the result stays empty.
+                    if (quelleId == 2 && vollstaendig) // Audatex Offline
                     {
                         // The two directory values are concatenated directly, so any separator
                         // between them must already be part of the stored values.
                         var path = basisSetting.VerzeichnisPdf + gutachten.VerzeichnisPdf;
                         var dateiListe = FileManipulation.GetDateiListe(path, "*.szf");
-                        if (dateiListe != null && dateiListe.Count > 0)
+                        if (dateiListe != null)
                         {
-                            // The first entry returned by the listing is taken and any further
-                            // matching files are ignored.
-                            var dateiname = Path.Combine(path, dateiListe[0]);
-                            return dateiname;
+                            // The entries are tried in the order of the listing; the first one
+                            // with content is taken and any further matching files are ignored.
+                            for (var i = 0; i < dateiListe.Count; i++)
+                            {
+                                var dateiname = Path.Combine(path, dateiListe[i]);
+                                if (HatInhalt(dateiname)) return dateiname;
+                            }
                         }
                     }
                     else if (quelleId == 4 || quelleId == 0) // DAT
                     {
-                        // Probe order is DATVin.xml, then the name derived from GuNummer, then
-                        // DATKalk.xml, then DATBewertung.xml; the first that exists wins, so
-                        // adding a file higher in this list changes which one is loaded.
+                        // Probe order is DATVin.xml (only with vollstaendig), then the name derived
+                        // from GuNummer, then DATKalk.xml, then DATBewertung.xml; the first with
+                        // content wins, so an empty file never hides a filled one further down,
+                        // while adding a filled file higher up changes which one is loaded.
                         var path = Path.Combine(basisSetting.VerzeichnisPdf, gutachten.VerzeichnisDat);
                         var dateiname = Path.Combine(path, "DATVin.xml");
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
+                        if (vollstaendig && HatInhalt(dateiname)) return dateiname;
                         dateiname = Path.Combine(path, GutachtenDatenquelleFunktionen.GetDatVxsDateiname(gutachten.GuNummer));
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
+                        if (HatInhalt(dateiname)) return dateiname;
                         dateiname = Path.Combine(path, "DATKalk.xml");
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
+                        if (HatInhalt(dateiname)) return dateiname;
                         dateiname = Path.Combine(path, "DATBewertung.xml");
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
+                        if (HatInhalt(dateiname)) return dateiname;
                     }
                     else if (quelleId == 10) // DAT Altedex
                     {
                         var dateiname = Path.Combine(basisSetting.VerzeichnisPdf, gutachten.VerzeichnisAltedex, GutachtenDatenquelleFunktionen.GetDatVxsDateiname(gutachten.GuNummer));
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
+                        if (HatInhalt(dateiname)) return dateiname;
                     }
                 }
-                // Reached for unlisted source ids and whenever none of the probed files exists.
+                // Reached for source ids without a matching branch and whenever the probed files
+                // are all missing or empty.
                 return string.Empty;
             }
             finally
@@ -136,50 +146,25 @@
         }
 
         /// <summary>
-        /// Same lookup as GetDatDateiname but without the DATVin.xml probe and without a branch for
-        /// source 2, so for that source the result is empty while quelleId still reports 2.
+        /// prüft, ob eine Datei vorhanden ist und Daten enthält
+        /// </summary>
+        /// <param name="dateiname">voller Pfad inklusive Dateiname</param>
+        /// <returns>true, wenn die Datei existiert und nicht leer ist</returns>
+        private static bool HatInhalt(string dateiname)
+        {
+            // The existence check comes first because Length throws for a missing file. Only the
+            // size is examined; whether the content is a valid calculation is left to the reader.
+            return FileManipulation.FileExists(dateiname) && new FileInfo(dateiname).Length > 0;
+        }
+
+        /// <summary>
+        /// Same lookup as GetDatDateiname but without the DATVin.xml probe and without the search
+        /// for source 2, so for that source the result is empty while quelleId still reports 2.
+        /// Empty files are passed over; if there are no others, the result is empty as well.
         /// </summary>
         public string GetDatDateinameCopart(int gutachtenId, out int quelleId)
         {
-            quelleId = 0;
-
-            var wasConnected = false;
-            if (!_dbEngine.IsConnected)
-            {
-                _dbEngine.Connect();
-                wasConnected = true;
-            }
-
-            try
-            {
-                var kalkulationsquelle = new GutachtenDatenquelleDataAccess(_dbEngine).GetQuelleKalkulation(gutachtenId);
-                if (kalkulationsquelle != null)
-                {
-                    var basisSetting = new SettingsFactory(_dbEngine).GetBasisSettings();
-                    var gutachten = new GutachtenDataAccess(_dbEngine).Load(gutachtenId);
-                    quelleId = kalkulationsquelle.QuelleId;
-                    if (quelleId == 4 || quelleId == 0) // DAT
-                    {
-                        var path = Path.Combine(basisSetting.VerzeichnisPdf, gutachten.VerzeichnisDat);
-                        var dateiname = Path.Combine(path, GutachtenDatenquelleFunktionen.GetDatVxsDateiname(gutachten.GuNummer));
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
-                        dateiname = Path.Combine(path, "DATKalk.xml");
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
-                        dateiname = Path.Combine(path, "DATBewertung.xml");
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
-                    }
-                    else if (quelleId == 10) // DAT Altedex
-                    {
-                        var dateiname = Path.Combine(basisSetting.VerzeichnisPdf, gutachten.VerzeichnisAltedex, GutachtenDatenquelleFunktionen.GetDatVxsDateiname(gutachten.GuNummer));
-                        if (FileManipulation.FileExists(dateiname)) return dateiname;
-                    }
-                }
-                return string.Empty;
-            }
-            finally
-            {
-                if (wasConnected) _dbEngine.Disconnect();
-            }
+            return GetDatDateiname(gutachtenId, false, out quelleId);
         }
     }
 }
